The diagnostics window redraws its table while it holds the data lock. resetForm even does so on whatever thread calls it, which may not be the UI thread. A slow redraw keeps the network thread waiting for the write lock, and after 500 ms it gives up and drops the incoming block. A reset from a background thread touches the table's controls off the UI thread. The table should always be drawn on the UI thread, without blocking incoming data. An older snapshot, such as the "Not Updated" placeholder, must never overwrite a newer one.

StatusForm keeps the parsed diagnostics in `data` behind `lockData`, a ReaderWriterLockSlim. Every public method waits at most MAX_WAIT_ENTER_LOCK_MS for it. resetForm takes the write lock, resets the data and calls `tableBuilder.updateForm(tableLayoutPanel, data.buildString())` before it releases the lock. updateGUIFromSettings does the same under the read lock. So the whole table rebuild, with its rows, layout and controls, runs inside the critical section.

This causes two separate problems. The first is lock contention. The block arrives on the network thread, and updateSettingsFromFile needs the write lock. While the UI thread is inside updateGUIFromSettings rebuilding rows, the writer waits. If it still cannot enter within the 500 ms budget, it returns false and the block is simply not stored. The caller sees false and the data is lost until the next request. Drawing is the only slow work done under the lock, and it does not need the lock at all once the text it draws has been taken.

The second problem is thread affinity. The lockData comment says the block is shown on the UI thread. resetForm, though, draws on whatever thread calls it. The constructor calls it on the UI thread, which is fine. main_parent also calls `statusForm.resetForm()`, probably in response to connection events that may arrive off the UI thread. Then it rebuilds `tableLayoutPanel` from a foreign thread. WinForms either throws a cross-thread InvalidOperationException when the debug check is on, or quietly corrupts the control state. Taking the write lock does not help, because the lock guards `data`, not the controls.

My fix is to split every draw into two steps. First, take a snapshot under the lock. Second, draw it on the UI thread after the lock is released. Under the lock I call `data.buildString()` and capture the result in a `Func<bool>` that calls `tableBuilder.updateForm` with it. A lambda means I never need to spell out the type `buildString` returns, so nothing about TableBuilder's signature has to be assumed. The result is probably a plain string, and so an immutable snapshot. Then I release the lock and hand the closure to a new private helper, showTable. If InvokeRequired, it marshals to the UI thread with a synchronous Invoke. Otherwise it runs the closure directly.

Why a synchronous Invoke and not BeginInvoke? resetForm and updateGUIFromSettings return the bool from updateForm today, and main_parent may use it, so I want to keep that result. Invoke only risks a deadlock if the calling thread holds something the UI thread is waiting for. Because the lock is now released before the call, the UI thread can never be stuck in TryEnterReadLock waiting for the very thread that is invoking it. Calling Invoke while still holding the write lock would have been the obvious shortcut, and it is exactly the shape that can stall both threads.

The alternative the code itself suggests is to keep drawing under the lock and simply Invoke from resetForm. That fixes the thread affinity but keeps the contention, and it makes the stall worse, because the write lock would then be held across a cross-thread round trip. Another option is a longer timeout. It only hides the problem.

Moving the draw outside the lock brings a new hazard: snapshots can now be drawn out of order. Suppose some non-UI thread calls resetForm, and the data goes from version 4 to 5 with the placeholder snapshot. Before its Invoke is pumped, the network thread parses a fresh block, which makes version 6. The UI timer then calls updateGUIFromSettings, snapshots version 6 and draws the real values. Then the queued reset runs. Without a guard, the "Not Updated" placeholder would overwrite the live data, and it would stay there until the next redraw. Under the present code this particular race cannot happen. The other races, the blocked writer and the cross-thread draw, can.

To keep the ordering, I add a `dataVersion` counter. It only changes under the write lock: resetForm, setUpdateFlag and a successfully entered updateSettingsFromFile with the diagnostics id each increment it. The readers copy it into the snapshot together with the table text. A second field, `shownVersion`, records what the table currently shows. showTable skips any snapshot whose version is lower. In the example, the reset arrives with version 5, finds shownVersion 6, and is dropped. It returns true, because the table already shows data at least as new as that snapshot. Equal versions are drawn again, so repeated calls to updateGUIFromSettings with no data change still refresh as before.

setUpdateFlag also increments the version. The placeholder is shown "before a block has been parsed", which suggests that `buildString` probably depends on `data.updated`. Flipping the flag may therefore change what should be displayed, and two snapshots with the same version but different text would race again. updateSettingsFromFile increments after `data.updateValues(file)`, whether or not parsing set `updated`. The values may have changed either way, and an extra increment is harmless. The early return for a foreign id stays before that line, so a wrong id still leaves `data` and the version untouched.

shownVersion starts at -1 and dataVersion at 0. The constructor's resetForm therefore produces version 1 and draws it directly, because no handle exists yet and InvokeRequired is false. Later snapshots compare against that. A draw whose updateForm returns false does not advance shownVersion, so the next snapshot of the same version is still drawn.

Disposal is the remaining edge case. FormClosing only hides the window, but the form is still disposed at application exit. A network callback that arrives then would hit Invoke on a dead handle. showTable therefore returns false when IsDisposed or Disposing is set. It also catches ObjectDisposedException and InvalidOperationException around the Invoke, since the handle can go away between the check and the call. That is the only new case where resetForm or updateGUIFromSettings return false for a reason other than a lock timeout or a wrong id, and I say so in their doc comments.

Callers see almost nothing different. The signatures, the constants and the `changed` field stay as they are. updateSettingsFromFile and getUpdateFlag return the same values. resetForm and updateGUIFromSettings still return the result of updateForm on the normal path. They now return true when a snapshot is dropped as stale, and false when the window is gone. The tests call updateGUIFromSettings and updateSettingsFromFile through the UI thread, so for them InvokeRequired is false and the draw happens inline, exactly as before.

I also update the comments. The class summary says the methods may be called from any thread while drawing always happens on the UI thread. The lockData comment says that the lock guards `data` and the version only, not the controls, which are drawn after it is released.

A test should pin down three things. First, resetForm called from a background thread while the form is shown must complete and leave the placeholder in the table without a cross-thread exception. Second, a writer calling updateSettingsFromFile must succeed while updateGUIFromSettings is running on the UI thread, because the draw no longer holds the read lock. Third, after a newer block has been drawn, a reset snapshot taken earlier but delivered late must leave the real values on screen. That last case can be set up by blocking the UI thread briefly while the background reset and a fresh block are queued in that order.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Shows the unit's diagnostics (voltages, temperatures, charge) as a two-column table.
     /// main_parent asks for a new block while the window is open and redraws it in between.
+    /// resetForm and updateGUIFromSettings may be called from any thread; the table itself is
+    /// always drawn on the UI thread.
     /// </summary>
     public class StatusForm : Form
     {
@@ -19,12 +21,24 @@
 
         /// <summary>
         /// The block arrives on the network thread and is shown on the UI thread, so every access
-        /// to data goes through lockData.
+        /// to data goes through lockData. The lock guards data and dataVersion only: the table is
+        /// built from a snapshot after the lock has been released, so drawing never blocks a writer.
         /// </summary>
         private ReaderWriterLockSlim lockData = new ReaderWriterLockSlim();
         private StatusData data = new StatusData();
         private TableBuilder tableBuilder = new TableBuilder(ROW_HEIGHT);
 
+        /// <summary>
+        /// Raised under the write lock whenever data changes, so that a table built from an older
+        /// snapshot never replaces one built from a newer snapshot.
+        /// </summary>
+        private long dataVersion = 0;
+
+        /// <summary>
+        /// Version of the snapshot the table shows now. Only touched by showTable.
+        /// </summary>
+        private long shownVersion = -1;
+
         public const int file_id = Utility.STATUS_FILE_ID;
 
         /// <summary>
@@ -45,20 +59,26 @@
         }
 
         /// <summary>
-        /// Clears the data and shows the "Not Updated" placeholder. False on a lock timeout.
+        /// Clears the data and shows the "Not Updated" placeholder. False on a lock timeout or
+        /// when the window is gone.
         /// </summary>
         public bool resetForm()
         {
             if (!lockData.TryEnterWriteLock(MAX_WAIT_ENTER_LOCK_MS)) { return false; }
+            long version;
+            Func<bool> fill;
             try
             {
                 data.resetToDefault();
-                return tableBuilder.updateForm(tableLayoutPanel, data.buildString());
+                version = ++dataVersion;
+                var table = data.buildString();
+                fill = () => tableBuilder.updateForm(tableLayoutPanel, table);
             }
             finally
             {
                 lockData.ExitWriteLock();
             }
+            return showTable(version, fill);
         }
 
         public bool getUpdateFlag()
@@ -80,6 +100,7 @@
             try
             {
                 data.updated = updated;
+                ++dataVersion;
             }
             finally
             {
@@ -98,6 +119,7 @@
             {
                 if (id != file_id) { return false; }
                 data.updateValues(file);
+                ++dataVersion;
                 return data.updated;
             }
             finally
@@ -108,19 +130,54 @@
 
         /// <summary>
         /// Fills the table from data; before a block has been parsed it shows the placeholder.
+        /// False on a wrong id, a lock timeout or when the window is gone.
         /// </summary>
         public bool updateGUIFromSettings(int id)
         {
             if (id != file_id) { return false; }
             if (!lockData.TryEnterReadLock(MAX_WAIT_ENTER_LOCK_MS)) { return false; }
-            try
-            {
-                return tableBuilder.updateForm(tableLayoutPanel, data.buildString());
+            long version;
+            Func<bool> fill;
+            try
+            {
+                version = dataVersion;
+                var table = data.buildString();
+                fill = () => tableBuilder.updateForm(tableLayoutPanel, table);
             }
             finally
             {
                 lockData.ExitReadLock();
             }
+            return showTable(version, fill);
+        }
+
+        /// <summary>
+        /// Draws a snapshot on the UI thread, outside lockData. A snapshot older than the one
+        /// already shown is dropped and counts as success. False if the window is gone or the
+        /// table could not be filled.
+        /// </summary>
+        private bool showTable(long version, Func<bool> fill)
+        {
+            if (IsDisposed || Disposing) { return false; }
+            if (InvokeRequired)
+            {
+                try
+                {
+                    return (bool)Invoke(new Func<bool>(() => showTable(version, fill)));
+                }
+                catch (ObjectDisposedException)
+                {
+                    return false;
+                }
+                catch (InvalidOperationException)
+                {
+                    return false;
+                }
+            }
+            if (version < shownVersion) { return true; }
+            if (!fill()) { return false; }
+            shownVersion = version;
+            return true;
         }
 
         /// <summary>
